The event point counter on the mini game result always counts for the full time that the caller passes, whatever the gain. Ten points crawl up for as long as thousands do, and a result with no change at all still keeps the player waiting.

Let a prefab choose to have the count's length follow the number of points covered. The caller's time should remain the upper limit, a small gain should stay up long enough to read, and an unchanged value should finish at once. Prefabs that do not opt in must behave exactly as today.

Play takes a time, marks the counter as playing and hands that same time straight to _point.SetNumber together with _current and a callback that ends in PlayComplete(0). Nothing in between looks at how far the number has to travel. Setup receives both ends of the count, but it keeps only the current value in _current; the past value goes to _point.currentPoint and is not remembered here. So the component has no figure from which it could judge whether a count is long or short.

The effect is easiest to see with numbers. After Setup(100, 110) and Play(2f), SetNumber gets 2 seconds for ten points. After Setup(0, 5000) and Play(2f), it gets the same 2 seconds for five thousand. After Setup(0, 0), which MiniGameCorpsResult does call, it still gets the full time although the number cannot move. That caller also loops while isPlaying is true, so a count with nothing to show probably holds up the rest of the result sequence as well.

I want the length to be a matter for the prefab, because how quickly points should tick is a question of presentation and the component already takes its parts through serialized fields. A setting for seconds per point, zero by default, expresses this directly. With zero, Play skips all the new logic and passes the caller's time on as it does now, including odd values such as zero. Existing prefabs have no stored value for the field, so they fall back to that default and need no attention.

The alternative is to let the caller work out a shorter time before calling Play. That would put the same arithmetic into each screen that shows such a counter, and each would have to keep both values after giving them to Setup. Changing the meaning of the argument to Play would be worse, since showTime in the existing caller is plainly meant as a length of time. Keeping the argument as an upper limit leaves its meaning almost intact: the count never lasts longer than the caller asked for.

Pure scaling has a weakness at the low end. At 0.05 seconds per point a gain of one point would last 0.05 seconds, which the eye does not catch. A second setting therefore gives a minimum, 0.3 seconds by default, and it matters only when scaling is on. The order of the two limits counts: I apply the minimum first and the caller's time last, so a caller that asks for 0.2 seconds gets 0.2 and not 0.3. A single Mathf.Clamp call would favour the minimum when the two limits cross, so I use Mathf.Max followed by Mathf.Min.

With 0.05 seconds per point and Play(2f), going from 100 to 110 covers ten points and takes 0.5 seconds, down from 2. Going from 0 to 120 would come to 6 seconds, so the limit brings it back to 2, the same as at present. Going from 0 to 1 gives 0.05, raised to 0.3. A value that goes down is treated alike, because the distance is absolute: 110 to 100 also takes 0.5 seconds.

The unchanged case deserves its own branch. With a distance of zero the minimum would still stretch the count to 0.3 seconds, which is a wait for nothing. Handing a zero time to SetNumber is no better, since I would then depend on how MiniGamePointObject treats it and on when it invokes the callback. Calling PlayComplete(0) directly uses the route that already exists for snapping to the result, and isPlaying is false by the time Play returns, so a loop waiting on it ends at its first check.

To know the distance I have to remember where the display stands. Reading it back from _point.currentPoint is tempting, but while a count runs that property may hold an intermediate number, and I would have to check that first. A field of our own, set in Setup, is simpler. It must also follow PlayComplete, which leaves the display at _current + num. With current 120 and num 30 the display ends at 150, and a further Play without a new Setup has 30 points to cover; a field still holding the old past value would give a wrong length.

One limit I accept: if Play is called again while a count is running, the distance is still measured from where that count began, so the second one may last a little longer than strictly needed. It is still bounded by the caller's time, and isPlaying ends through the same callback as before.

A test should pin down the default first: with scaling off, the time reaching SetNumber equals the argument, even for Setup(0, 0). With scaling on, it should check the ten point case, the capped case, the minimum, a caller time below the minimum, and a falling value. It should also confirm that isPlaying is false right after Play when both values are equal, and that a Play following PlayComplete(30) measures from the raised value.

@@ -2,6 +2,8 @@
  * Counts an event point display from a past value up to a current one and titles it by its Type.
  * Setup sets both values, and Play animates the number and ends through PlayComplete, which a
  * caller can also invoke early to snap to the result.
+ * By default Play lasts exactly the time it is given. A prefab that sets _secondsPerPoint gets a
+ * count whose length follows the number of points covered, with the given time as upper limit.
  */
 using Beltelio.Scene;
 using Obtero.Models.State;
@@ -18,7 +20,20 @@
     [SerializeField]
     Type _type;
 
+    // Seconds spent on each point counted. 0 turns scaling off: Play then always lasts the time
+    // given by the caller.
+    [SerializeField]
+    float _secondsPerPoint = 0f;
+
+    // Shortest count while scaling is on, so that a gain of a few points can still be read.
+    [SerializeField]
+    float _minPlayTime = 0.3f;
+
     long _current;
+
+    // The value the display stands at before a count starts, and after it has completed.
+    long _shownPoint;
+
     bool _isPlaying;
 
     public bool isPlaying
@@ -45,6 +60,7 @@
     {
         _current = current;
         _point.currentPoint = past;
+        _shownPoint = past;
     }
 
     void SetTitle()
@@ -80,8 +96,38 @@
         _autoSetTitle = false;
     }
 
+    /// <summary>
+    /// Length of a count over the given distance while scaling is on. With 0.05 seconds per point,
+    /// 10 points take 0.5 seconds, and 120 points take the whole of a given time of 2 seconds.
+    /// </summary>
+    float GetScaledTime(float time, long distance)
+    {
+        float scaledTime = Mathf.Max(distance * _secondsPerPoint, _minPlayTime);
+
+        // The caller's time wins, even when it is shorter than _minPlayTime.
+        return Mathf.Min(scaledTime, time);
+    }
+
+    /// <summary>
+    /// Counts up to the current value. time is the length of the count, or its upper limit when
+    /// _secondsPerPoint is set. In that case a value that does not change completes at once, and
+    /// isPlaying is already false on return.
+    /// </summary>
     public void Play(float time)
     {
+        if (_secondsPerPoint > 0f)
+        {
+            // A count can also go down, so only the size of the difference matters.
+            long distance = System.Math.Abs(_current - _shownPoint);
+            if (distance == 0)
+            {
+                PlayComplete(0);
+                return;
+            }
+
+            time = GetScaledTime(time, distance);
+        }
+
         _isPlaying = true;
         _point.SetNumber(_current, time, () => 
         {
@@ -99,7 +145,8 @@
         _isPlaying = false;
         _point.SetNumber(_current, 0.6f);
         _point.Complete();
-        _point.currentPoint = _current + num;
+        _shownPoint = _current + num;
+        _point.currentPoint = _shownPoint;
     }
 
     public enum Type
